The printer status tests each spell out the whole success note by hand: the same "PrinterCheck() : Success" header and the same tab-and-bullet layout, copied into every expectation. A typo in one copy is hard to see, and adding a status case means copying the layout again. The expectations should name only the status items the printer is expected to report, while the notes are still compared to the exact character.

Two tests press BtnPrinterStatus and compare the single dialog note. One test checks the default status bytes, and the other checks two changed status sets on the same connection. All three expected strings are full literals. Each begins with "Success: PrinterCheck() : Success\n\nStatus() : ". After that comes one "\n\t * " segment per reported condition. Only the condition names differ: "Normal ( No Error )", then "Cover Open" and "Paper Empty", then "Printer Offline". The rest is layout that the program produces the same way every time. Because it is repeated inline, a reader has to scan each long literal to find the part the test is actually about.

I will add a small static helper next to Connected. It takes the expected items as a params array and builds the note. The header is a fixed prefix, and each item becomes "\n\t * " followed by the item, in the order given. The helper uses Select, since System.Linq is already imported, and string.Concat. The three expectations then read like StatusNote("Cover Open", "Paper Empty"). The order of the arguments still matters, which keeps the "in that order" promise in the existing comment. I keep the comparison as Assert.Equal on a one-element array. The check then stays exactly as strict as today: exactly one dialog note, and an exact character match.

I considered two other approaches. One is a helper that clicks the button and asserts the note itself. The other is a single shared header constant. The first would hide Ui.Click, which the other tests call in plain view. The second would still leave the bullet layout repeated in every literal. Building only the expected string is the narrowest change that removes the repetition, and the assertion stays visible in each test.

The resulting strings must be identical to today's. Take the status set { 0x12, 0x16, 0x72 }. Today the test expects "Success: PrinterCheck() : Success\n\nStatus() : \n\t * Cover Open\n\t * Paper Empty". The helper gives the prefix, then "\n\t * Cover Open", then "\n\t * Paper Empty", which is the same string. For the default status, StatusNote("Normal ( No Error )") gives "...Status() : \n\t * Normal ( No Error )", which matches the first literal. "Printer Offline" gives the single-bullet form of the third. With no items, the helper would return the bare header. No test uses that case, and it is still a well-defined string.

Nothing else changes. The DLE EOT query check on printer.Received stays as it is. So do the comments about the status bytes and the Connected calls. The helper is private, so no other class depends on its name.

@@ -32,6 +32,13 @@
             return form;
         }
 
+        // The note the printer status button shows when the check succeeds: a fixed header, then
+        // one "\n\t * " line for each status item, in the order given.
+        private static string StatusNote(params string[] items)
+        {
+            return "Success: PrinterCheck() : Success\n\nStatus() : " + string.Concat(items.Select(item => "\n\t * " + item));
+        }
+
         [Fact]
         public void PrinterConnectAndDisconnect_Report()
         {
@@ -51,8 +58,7 @@
             using (Form form = Connected(printer, "TxtPort1", "BtnPrinterConnect", "Printer Connect Success."))
             {
                 // With the default Status of 0x12 for each query the program reports Normal.
-                Assert.Equal(new[] { "Success: PrinterCheck() : Success\n\nStatus() : \n\t * Normal ( No Error )" },
-                    Ui.Click(form, "BtnPrinterStatus"));
+                Assert.Equal(new[] { StatusNote("Normal ( No Error )") }, Ui.Click(form, "BtnPrinterStatus"));
                 // Since connecting, the device read nothing but the three queries DLE EOT 1, 2 and
                 // 4.
                 Assert.Equal("\u0010\u0004\u0001\u0010\u0004\u0002\u0010\u0004\u0004", printer.Received);
@@ -68,13 +74,11 @@
                 // The three bytes answer DLE EOT 1, 2 and 4 in that order; this set must give
                 // Cover Open and Paper Empty, in that order.
                 printer.Status = new byte[] { 0x12, 0x16, 0x72 };
-                Assert.Equal(new[] { "Success: PrinterCheck() : Success\n\nStatus() : \n\t * Cover Open\n\t * Paper Empty" },
-                    Ui.Click(form, "BtnPrinterStatus"));
+                Assert.Equal(new[] { StatusNote("Cover Open", "Paper Empty") }, Ui.Click(form, "BtnPrinterStatus"));
                 // Changing Status between clicks on the same connection changes the next answers;
                 // this set gives only Printer Offline.
                 printer.Status = new byte[] { 0x1A, 0x12, 0x12 };
-                Assert.Equal(new[] { "Success: PrinterCheck() : Success\n\nStatus() : \n\t * Printer Offline" },
-                    Ui.Click(form, "BtnPrinterStatus"));
+                Assert.Equal(new[] { StatusNote("Printer Offline") }, Ui.Click(form, "BtnPrinterStatus"));
             }
         }
 
